Several story event checks can pass without the event having done anything. The contact scene test never shows that the walk reached the two objects. The box test looks for an unwanted start only at the moment A is pressed, so a later start slips by. The bag, Kevin and letter tests find a switch set without showing that it was clear before. The tests should fail in these cases, because a green result means little otherwise. A box met without its key should also be shown to stay shut. No existing check may be lost.

These tests make two sorts of claim: that an event happens when it should, and that one does not happen when it should not. Both have a hole. The positive claims look only at the state afterwards, and the negative ones do not show that the event had a fair chance to start. In either case an assertion can hold for a reason that has nothing to do with the event.

The clearest hole is the contact scene test. Both objects stand at z 4, the player walks for 1.5 s, and the test asserts that neither core is activated and that "kevin thanks registration" is clear. Suppose the walk moves nobody, so the player is still at z 0. Both cores are idle, the switch is clear, and the present lines pass, although no trigger has been touched. With the player's z compared to that of each object, 0 is not greater than 4 and the test fails, which is the right answer.

I compare against the objects' own positions rather than a written number, so the check follows them if somebody moves them. Being past the middle of a trigger is stronger than having brushed its near face, and it needs no assumption about the size of the player's body. I considered a third scene further along as a marker, but a running scene probably affects whether others can start, and that would muddy the very thing under test. The position is simpler and has no side effects.

The second hole is timing at the box. The test presses A and immediately asserts that the core is idle and the prompt unused, and only then lets one second go by. The bag test, by contrast, runs 1.1 s after its press before it looks for the switch and the dialogue line. So the box check may be taken before a wrongly started event has had time to show itself.

Take a box that wrongly reacts to A half a second after the press. At the press eventIsActivated is false, so the present assertion passes, and the following second runs by with no check before the menu is used. If I repeat the check after 1.1 s, eventIsActivated is true by then and the test stops there. I keep the check at the press as well, since an immediate wrong start should still be reported at the earliest point.

The pause before the menu therefore grows from 1 s to 1.1 s. I choose that figure because it is what the bag test already allows a prompted event. The menu sequence itself stays as it is, and a tenth of a second more standing at the box should not matter to it.

The third hole is the missing before-state. The bag test asserts that "get gear" is true after the press. If that switch were already true when the room was built, the assertion would be satisfied just the same. Checking it as false beforehand turns the pair into evidence of a change: in that example the new check fails at the bag, before A is pressed. The same reasoning covers "intro talk to kevin" and "ronnie checks grandpa box 1".

A few other results deserve the same treatment. Before the bag is used, bagEquipped should not be 1 and the list of loaded scenes should be empty. Before Kevin's scene the camera should be looking straight ahead, and I use the range from -1 to 5 degrees, which the test probably already accepts as straight ahead once the scene is over. Before the letter is read, its line should not be on the screen, which matters because the text is compared right after the second menu sequence.

The core and switch pair recurs, and so does the pair of the input lock and the actor's event flag, so small shared checks fit better than repeated lines. I keep those two apart on purpose. The player is certainly meant to be free at the start of the bag and Kevin tests and after the contact walk, but just before the letter the menu may still be open, since the next sequence begins with B. Input may be locked then for a legitimate reason, so at that point I check only the letter's core, its switch and the line.

The box gets its own shared check because being shut means more than an idle core. Its switch "open grandpas box 1" must be clear, its prompt unused, and its layer must not be 2, the layer it is moved to on opening. Both conditions in the present combined assertion remain, only as separate assertions, so a failure also tells which one broke.

That check also makes it cheap to cover a case the present test leaves out. It carries both items 2 and 3, so the key is always in the bag when A is pressed. A player who carries only item 3 should be offered the box's prompt, press A and still find it shut after 1.1 s. I put the item menu into that room too, since the box may rely on it, but leave it closed, because using the wrong item from the menu is a separate question whose outcome I would have to check first.

What the tests should pin down, then, is each transition and not just its end. All the new conditions describe behaviour the tests already take for granted, so I expect them to hold, but the assumptions worth confirming on a run are that the actor's transform is what the walk moves and that the scene list starts empty for each test. Nothing outside the tests needs to change for this.

@@ -21,6 +21,29 @@
 		StandIn.Run(0.1f);
 	}
 
+	// The state before an event: its core is idle and the switch it sets is still clear. Checked
+	// first, so that the same switch found set later shows what the event did.
+	void AssertNotStarted(GameObject eventObject, string switchName)
+	{
+		Assert.False(eventObject.GetComponent<AbstractionEventCore>().eventIsActivated);
+		Assert.False(manager.GetSwitchStatusByName(switchName));
+	}
+
+	// No event holds the player: the input is unlocked and the actor's event flag is clear.
+	void AssertPlayerFree()
+	{
+		Assert.False(manager.lockPlayerInput);
+		Assert.False(actor.hasEventActivated);
+	}
+
+	// The box before it is opened: nothing started, the prompt unused, not yet moved to layer 2.
+	void AssertBoxShut(GameObject box)
+	{
+		AssertNotStarted(box, "open grandpas box 1");
+		Assert.False(box.GetComponent<EventInteractivePrompt>().promptActivated);
+		Assert.NotEqual(2, box.layer);
+	}
+
 	/// <summary>
 	/// The prompt flag only sets the EventPrompt tag; every object still gets a prompt titled with
 	/// its name, an event core and the event component T.
@@ -42,11 +65,18 @@
 	[Fact]
 	public void GearBagPromptEquipsTheBagAndLoadsTheTrailhead()
 	{
-		Boot(() => EventObject<Event012GetGearBag>("Bag", 1.5f, true));
+		GameObject bag = null;
+		Boot(() => bag = EventObject<Event012GetGearBag>("Bag", 1.5f, true));
 		// The switch is set after the room is built, before the player reaches the bag.
 		manager.SetSwitchStatusByName("ronnie checks grandpa box 1", true);
 		StandIn.Run(1.5f);
 		Assert.Equal("Bag", manager.manager_topUI.textInteraction.text);
+		// Being offered the prompt does nothing by itself: all that is checked after the press is
+		// still to come.
+		AssertNotStarted(bag, "get gear");
+		AssertPlayerFree();
+		Assert.NotEqual(1, manager.bagEquipped);
+		Assert.Empty(StandIn.LoadedScenes);
 		Press("A");
 		StandIn.Run(1.1f);
 		Assert.True(manager.GetSwitchStatusByName("get gear"));
@@ -72,6 +102,11 @@
 			kevin.GetComponent<AbstractionEventCore>().targetViewingObject.transform.position = new Vector3(5, 1, 3);
 			EventObject<Event004RegisterAtStation>("Form", 5.5f, true);
 		});
+		// Before the walk Kevin's scene is idle, the player is free and the camera looks straight
+		// ahead, so the walk has to bring about everything below.
+		AssertNotStarted(kevin, "intro talk to kevin");
+		AssertPlayerFree();
+		Assert.InRange(manager.playerController.cameraBehaviour.camAngleX, -1f, 5f);
 		Walk(1f);
 		// Kevin's object has no EventPrompt tag, so walking into it at z 4 is enough to start the
 		// event.
@@ -100,6 +135,12 @@
 		Boot(() => { kevin = EventObject<Event006KevinFinishRegistration>("Kevin", 4f, false); ronnie = EventObject<Event002RonnieStartAtStation>("Ronnie", 4f, false); });
 		manager.SetSwitchStatusByName("intro talk to ronnie", true);
 		Walk(1.5f);
+		// The walk has taken the player past the middle of both triggers, so each scene had its
+		// chance to start and held back.
+		Assert.True(actor.transform.position.z > kevin.transform.position.z);
+		Assert.True(actor.transform.position.z > ronnie.transform.position.z);
+		// A scene that had started would hold the player.
+		AssertPlayerFree();
 		Assert.False(kevin.GetComponent<AbstractionEventCore>().eventIsActivated || ronnie.GetComponent<AbstractionEventCore>().eventIsActivated);
 		// Only "intro talk to ronnie" is set, and neither scene starts, so neither does the switch
 		// Kevin's scene sets.
@@ -121,10 +162,12 @@
 		Assert.Equal("Box", manager.manager_topUI.textInteraction.text);
 		Press("A");
 		// Pressing A alone neither starts the box's event nor marks its prompt as used; the box
-		// waits for the item.
-		Assert.False(box.GetComponent<AbstractionEventCore>().eventIsActivated || box.GetComponent<EventInteractivePrompt>().promptActivated);
+		// waits for the item. Checked at the press, and again after the 1.1 s in which a prompted
+		// event gets going.
+		AssertBoxShut(box);
+		StandIn.Run(1.1f);
+		AssertBoxShut(box);
 		// The item menu's Use on the key (slot 0) at the box.
-		StandIn.Run(1f);
 		UseFromMenu("X", "A", "A");
 		StandIn.Run(1.1f);
 		Assert.Equal("This is one of grandpa's toolboxes. The rusted key fits the lock.", manager.manager_topUI.textBottom.text);
@@ -133,13 +176,33 @@
 		Assert.Equal(2, box.layer);
 		StandIn.Run(6f);
 		// Ronnie's object sits at z 20, and the letter scene has not started after 6 s.
-		Assert.False(letter.GetComponent<AbstractionEventCore>().eventIsActivated);
+		// Its switch is clear and its line is not up, so both have to come from reading the letter.
+		AssertNotStarted(letter, "ronnie checks grandpa box 1");
+		Assert.NotEqual("Hey, it's another letter from Grandpa. How cool is that?", manager.manager_topUI.textBottom.text);
 		UseFromMenu("B", "DPadLeft", "A", "A");
 		// The line appears right after the second menu sequence.
 		Assert.Equal("Hey, it's another letter from Grandpa. How cool is that?", manager.manager_topUI.textBottom.text);
 		Assert.True(manager.GetSwitchStatusByName("ronnie checks grandpa box 1"));
 	}
 
+	[Fact]
+	public void BoxStaysShutWithoutItem2()
+	{
+		GameObject box = null;
+		// Only item 3 is carried. The item menu is in the room but stays closed.
+		Boot(() =>
+		{
+			box = EventObject<Event008OpenGrandpaBox1>("Box", 3f, true);
+			box.GetComponent<Event008OpenGrandpaBox1>().eventPrompt = box.GetComponent<EventInteractivePrompt>();
+			Scenes.ItemMenu();
+		}, 3);
+		Walk(0.6f);
+		Assert.Equal("Box", manager.manager_topUI.textInteraction.text);
+		Press("A");
+		StandIn.Run(1.1f);
+		AssertBoxShut(box);
+	}
+
 	// Buttons on the item menu at a player's pace: X opens it, the D-pad picks a slot, A and A use the item.
 	static void UseFromMenu(params string[] buttons)
 	{
